A sub mission can only say whether it succeeded, and only once it has been judged. While a stage is running, nothing tells the UI how many conditions are already met, and afterwards nothing tells the player which kind of condition failed. Judging stops early within a type and throws the conditions away, so a second judging even turns a failed mission into a success.

A mission should report its total and met conditions and the types still unmet, both during play and after judging. It should announce when that progress changes, and keep its first verdict.

The only outcome a mission exposes is IsSubmissionSucceeded, a single flag assigned at the end of CheckIsSucceeded. The conditions themselves sit in conditionMap, a private dictionary from CONDITION_TYPE to a list of Condition. Every condition already carries IsConditionMet, so what a progress display needs is there, but nothing outside the class can get at it. The need is mostly to open a read-only window onto that state, and then to make sure that what shows through the window is right.

Two things in the judging code would make it wrong. The first is the break after succeeded = false. When a condition is unmet, the rest of the list for that type is abandoned, so later conditions of the same type never get their end-of-game or start check. That is harmless while the only answer is yes or no, because the mission has failed anyway. As soon as conditions are counted, the skipped ones look unmet although nobody has evaluated them.

The second is conditionMap.Clear() at the end. After judging, the map is empty, so there is nothing left to count or to name as the cause of failure. It also has a nastier effect, which the comment beside it admits: a second call walks over no conditions, leaves succeeded at its initial true and writes that into isSubmissionSucceeded. A failed mission becomes a successful one merely by being judged again.

A concrete mission shows both. Say type A has two end-of-game conditions, where the first turns out unmet and the second would be met once checked, and type B has one condition that is met. Under the present code the first A condition sets succeeded to false and the break skips the second; B is still visited. The result is false and the map is emptied. Call CheckIsSucceeded again and the result is true.

With the new code the same mission evaluates all three conditions. IsSubmissionSucceeded is false, ConditionCount is 3, MetConditionCount is 2 and GetUnmetTypes returns a list holding only A. A second call returns at once, and all four answers stay as they were. A mission with no conditions still succeeds, as it does now, with both counts at 0 and no unmet types.

Clearing the map does have one useful effect that I must not lose: once a mission is judged, a message finds no matching type and changes nothing. If the conditions stay, late messages would start reaching them and the counts could drift away from the verdict. So I record that judging has happened in isJudged, and MessgeProcess returns immediately when it is set. The same flag guards CheckIsSucceeded, and IsJudged lets a display tell a running tally from a final one.

An alternative is to keep the Clear and copy the numbers out just before it. That means a second representation of the same facts, with every getter choosing between live conditions and stored totals. Keeping the conditions is simpler, and one reading path serves both phases. The price is that the conditions live as long as the mission does. The counts also read IsConditionMet live, so a Condition object shared between two missions could still move after one of them is judged. The verdict itself is stored and cannot.

For the breakdown I return condition types rather than the Condition objects. CONDITION_TYPE is already part of the public signature of MessgeProcess, whereas handing out conditions would let a display call into them and change the mission behind its back. A type is probably enough to choose a line of text. GetUnmetTypes builds a fresh list on each call, so a caller can sort or trim it without touching the mission.

Counts alone would force a display to poll every frame, so the mission also raises ProgressChanged and passes itself along. For messages, I compare IsConditionMet before and after each ProcessMessage call instead of comparing the total before and after the whole message. Should one message meet one condition and undo another, the total is unchanged while the unmet types may differ, and a comparison of totals would miss that. The event fires at most once per message from that check, after the loop has finished.

Judging raises the event too, whether or not the numbers moved, because the change to a final verdict is itself something to show. It has to come last, after both isSubmissionSucceeded and isJudged are set; otherwise a subscriber would read the old result. A repeated CheckIsSucceeded returns before that point and raises nothing. With no subscriber the event is null, and NotifyProgress checks for that.

Message routing stays as it is. IsTypeMatch picks one matching key, and its own comment says that an event overlapping several keys reaches just one list. Delivering to every overlapping key would be tempting, but the conditions probably expect arguments of their own kind, and sending them others could break them. That is a separate question from reporting progress. The counts simply reflect what the conditions have been told.

Callers will notice two differences in judging besides the new members. Conditions that used to be skipped after an unmet one of the same type now run their checks, so any side effect in such a check now happens. The first verdict also holds. SubMissionEventCollector keeps a List of SubMission, which compiles and behaves as before, but it still has to be checked that nothing judges a mission early and relies on a later call to replace the result.

During play, the numbers need to be read for what they are. A condition that is only evaluated at the end will probably show as unmet until CheckIsSucceeded has run, so a mission can stand at 1 of 3 and finish at 3 of 3. I do not hide such conditions from the total, because a total that grows at the end would be more confusing. The same condition passed in twice counts twice, since the lists hold it twice.

Tests should pin down the A and B mission above, including the second call that must leave the result false. They should also check that a message arriving after judging changes no count and raises no event, that a message which flips a condition raises ProgressChanged once while one that flips nothing stays silent, and that a subscriber called at judging already sees IsJudged as true and the final IsSubmissionSucceeded. The mission without conditions deserves its own case, because its success rests only on the initial value of succeeded.

@@ -25,6 +25,53 @@
 		}
 	}
 
+	// CheckIsSucceeded() 가 한 번 실행되면 true. 이후에는 결과가 바뀌지 않는다.
+	protected bool isJudged = false;
+	public bool IsJudged
+	{
+		get {
+			return isJudged;
+		}
+	}
+
+	// Number of conditions in this mission, whatever their type.
+	public int ConditionCount
+	{
+		get {
+			int count = 0;
+			foreach(List<Condition> conditions in conditionMap.Values)
+			{
+				count += conditions.Count;
+			}
+			return count;
+		}
+	}
+
+	// Number of conditions that are met at the moment.
+	public int MetConditionCount
+	{
+		get {
+			int count = 0;
+			foreach(List<Condition> conditions in conditionMap.Values)
+			{
+				foreach(Condition condition in conditions)
+				{
+					if(condition.IsConditionMet == true)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Raised after a message changes whether a condition is met, and once when the mission is judged.
+	/// </summary>
+	public event System.Action<SubMission> ProgressChanged;
+
+	// The conditions stay here after judging, so that the counts can still be read.
 	Dictionary<CONDITION_TYPE, List<Condition>> conditionMap = new Dictionary<CONDITION_TYPE, List<Condition>>();
 
 	/// <summary>
@@ -79,8 +126,42 @@
 		return CONDITION_TYPE.NONE;
 	}
 
+	/// <summary>
+	/// Types that have at least one unmet condition, each listed once. The list is a new one on
+	/// every call.
+	/// </summary>
+	public List<CONDITION_TYPE> GetUnmetTypes()
+	{
+		List<CONDITION_TYPE> unmetTypes = new List<CONDITION_TYPE>();
+
+		foreach(CONDITION_TYPE key in conditionMap.Keys)
+		{
+			if(conditionMap[key].Exists(condition => condition.IsConditionMet == false))
+			{
+				unmetTypes.Add(key);
+			}
+		}
+
+		return unmetTypes;
+	}
+
+	void NotifyProgress()
+	{
+		if(ProgressChanged != null)
+		{
+			ProgressChanged(this);
+		}
+	}
+
 	public void MessgeProcess(CONDITION_TYPE type, SubMissionArgs args)
 	{
+		// A judged mission takes no more messages.
+		if(isJudged == true)
+		{
+			return;
+		}
+
+		bool progressed = false;
 		CONDITION_TYPE matchedType = IsTypeMatch(type);
 		
 		if(matchedType.Equals(CONDITION_TYPE.NONE) == false)
@@ -95,7 +176,13 @@
 					
 					if(cond.conditionOpened == true)
 					{
+						bool wasMet = cond.IsConditionMet;
 						cond.ProcessMessage(args);
+
+						if(cond.IsConditionMet != wasMet)
+						{
+							progressed = true;
+						}
 					}
 					else
 					{
@@ -111,14 +198,25 @@
 
 		// 처리하지 못한 타입의 메세지는 처리하지 않는다.
 		// 처리하지 못한 메세지는 특정한 이벤트에서 처리될 것임.
-	}
-
-
-	/// <summary>
-	/// Runs end-of-game and start checks, then fails the mission on the first unmet condition.
+
+		if(progressed == true)
+		{
+			NotifyProgress();
+		}
+	}
+
+
+	/// <summary>
+	/// Runs end-of-game and start checks on every condition; the mission fails if any is unmet.
+	/// Only the first call judges the mission, later calls keep that result.
 	/// </summary>
 	public void CheckIsSucceeded()
 	{
+		if(isJudged == true)
+		{
+			return;
+		}
+
 			bool succeeded = true;
 			foreach(CONDITION_TYPE key in conditionMap.Keys)
 			{
@@ -134,13 +232,14 @@
 					if(condition.IsConditionMet == false)
 					{
 						succeeded = false;
-						// The break leaves only the current list; other types are still processed.
-						break;
-					}
-				}
-			}
-		// The map is emptied, so a second call finds no conditions and reports success.
-		conditionMap.Clear();
-		 isSubmissionSucceeded = succeeded;
+						// No break here: the remaining conditions still need their checks to be counted.
+					}
+				}
+			}
+		isSubmissionSucceeded = succeeded;
+		isJudged = true;
+
+		// Last, so that subscribers already see the final result.
+		NotifyProgress();
 	}
 }
